Ticking the own-database checkbox in the Belvidor connection form wipes username, password, customer, supplier and partner client id on the spot, so one accidental click destroys everything entered and unticking only brings back empty fields. The checkbox also stops responding once the window has begun to close, even if that close is cancelled.

Unticking should bring the fields back with their contents for as long as the form is open and unsaved, including after a failed save or a cancelled close. A connection saved with the box ticked must still be stored with those five values blank.

The toggle handler does two different jobs when the box is ticked. It collapses the five dependent fields, which is a matter of display, and it also empties them, which is a matter of data. The else branch undoes only the first job: it sets the five visibilities back to `Visible` and touches no content. So the pair of events looks symmetrical on screen, but it is not symmetrical for the user's input.

Take a form where the username box holds "buchung" and the user ticks the box by mistake. Under the present lines `_usernameControl.TextBox.Text` becomes "" at that moment, and so do the password and the client id, while both person controls get null. Unticking a second later shows an empty username box. With the new lines ticking only collapses the fields, the text stays "buchung" behind the scenes, and unticking shows "buchung" again.

The clearing itself is not wrong, only its timing. A connection to the own database should not carry credentials or partner data, and `Save` relies on the controls already being empty when `SaveGeneric` runs. If I simply dropped the clearing, a ticked connection would be stored with a hidden username and password. The blanking therefore has to move to the point where it counts, which is `Save`.

One alternative is to keep clearing on tick, remember the old values in fields and put them back on untick. I don't like that here, because the remembered values would live as long as the window and would have to be discarded whenever the form is filled with another connection. Ticking may also happen because a connection is loaded and not because of a click, and then stale values could be put back into the wrong record. Leaving the contents in the controls avoids a second copy during normal editing.

Another alternative is to blank the properties on `CurrentStorable` after `SaveGeneric` has written them. That would bypass the form elements and make this class decide what an empty value looks like for each property. Emptying the controls with the same assignments as today, just before the generic code reads them, means the generic code receives exactly the inputs it receives now.

Inside `Save` the order matters. Today both `Validate` and `SaveGeneric` see empty fields when the box is ticked, because the clearing took place earlier. I want to keep that, so the blanking goes ahead of `Validate` and not between the two calls. Otherwise a hidden field could take part in validation and the user might face a complaint about something that is not on the screen.

That creates a new obligation. If `Validate` returns false or `SaveGeneric` reports failure, the form probably stays open for corrections, and the blanked contents would be gone just as they are today. So `Save` has to take the contents before blanking and put them back whenever it does not succeed. A `finally` block that looks at `saved` covers both false results and also an exception thrown by either call.

For example, with the box ticked, a hidden username of "buchung" and a validation failure, the present code has already lost the name before `Save` starts. Under the new code the name is captured, the box is blank while `Validate` runs, and the `finally` block writes "buchung" back before `Save` returns false. If the save succeeds instead, `saved` is true, nothing is put back and the stored username is the blank one. An exception from the storing processor after that point also leaves the controls blank, which matches what `SaveGeneric` has already written.

Capturing needs a place for five values, two of which come from the person controls. I don't want to spell out the type of their `Value` property here, so a method that reads everything into locals and returns an `Action` to write it back is the smallest form. These lines only assign `Value`, never read it. The generic code probably reads it to save the form, so I expect an accessible getter, but the build has to confirm that. Capturing is separate from clearing so that a way back already exists when the first field is emptied.

The second defect concerns the subscriptions. Both are removed in `Closing` handlers, and in WPF `Closing` fires before the window is committed to closing, so any other handler can still cancel it. After a cancelled close the window remains open, but the checkbox no longer calls `IsConnectionToOwnDatabaseControl_CheckedChanged`. With the fields collapsed at that moment, unticking would never bring them back, which breaks the same promise by another route.

`Closed` is the right event for this, since it is raised only once the window has really gone. One handler can remove both subscriptions, so the two separate lambdas are no longer needed. Whether the base class or anything else cancels a close today still has to be checked, but the detaching should not depend on the answer.

One consequence deserves to be known. If an already stored connection has the flag set and yet still holds a username, it probably keeps that name today when it is opened and saved without touching the checkbox, depending on the order in which the form is filled. From now on any save with the box ticked stores blanks. That is what the ticked box is meant to say, and it no longer depends on when the event fires. The connections control only creates the handler with its data collection, and the constructor signature stays as it is.

The catch block in the toggle stays and still logs. Its worst case becomes milder, because the handler now changes nothing but visibility, so a failure half way can leave some fields shown and others hidden but cannot lose input. The comments that describe clearing on tick and detaching on `Closing` have to change too, since they would otherwise describe the old behaviour.

Tests need an STA thread because these are WPF controls. The first should fill all five fields, tick and untick, and expect every value unchanged. The second should save with the box ticked and expect blank values on the stored connection. The third should make validation fail with the box ticked, then untick and expect the original contents. The fourth should cancel a close and check that ticking and unticking still hides and shows the fields. An unticked save should also be covered, since there `Save` must neither capture nor blank anything.

@@ -1,9 +1,11 @@
 /*
  * Builds an edit window for a Belvidor connection from a list of generic form elements, each bound
  * to a property of the connection, and saves the connection through the shared storing path. Five
- * of the elements are kept in fields so the own-database checkbox can clear and hide them when
- * checked and show them again when unchecked. The checkbox handler is attached in the constructor
- * and detached by two Closing handlers. Save validates the form and writes the generic values.
+ * of the elements are kept in fields so the own-database checkbox can hide them when checked and
+ * show them again, with their contents, when unchecked. The checkbox handler is attached in the
+ * constructor and detached once the window has closed. Save blanks the five elements first if the
+ * checkbox is checked, then validates the form and writes the generic values. If that fails, the
+ * blanked contents are put back.
  * Only when that succeeds does it mark the storable changed, hand it to the storing processor and
  * add it to the connection collection.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Checkbox whose Checked and Unchecked events toggle the five fields below it. Those
-        /// fields are held only so that the toggle can reach them.
+        /// fields are held so that the toggle can hide and show them and so that Save can blank
+        /// them for a connection to the own database.
         /// </summary>
         private BoolGenericUserControlElement _isConnectionToOwnDatabaseControl;
         private StringGenericUserControlElement _usernameControl;
@@ -134,14 +137,11 @@
             // which event fired.
             _isConnectionToOwnDatabaseControl.CheckBox.Checked += IsConnectionToOwnDatabaseControl_CheckedChanged;
             _isConnectionToOwnDatabaseControl.CheckBox.Unchecked += IsConnectionToOwnDatabaseControl_CheckedChanged;
-            // Both subscriptions are removed on Closing, so the checkbox stops calling this
-            // handler once the window starts closing.
-            Closing += (s, e) => 
-            { 
+            // Both subscriptions are removed on Closed and not on Closing, because a close can
+            // still be cancelled while Closing runs and the checkbox has to keep working then.
+            Closed += (s, e) =>
+            {
                 _isConnectionToOwnDatabaseControl.CheckBox.Checked -= IsConnectionToOwnDatabaseControl_CheckedChanged;
-            };
-            Closing += (s, e) => 
-            { 
                 _isConnectionToOwnDatabaseControl.CheckBox.Unchecked -= IsConnectionToOwnDatabaseControl_CheckedChanged;
             };
 
@@ -163,21 +163,43 @@
 
         /// <summary>
         /// Returns false when validation fails or when SaveGeneric reports failure. In both cases
-        /// the storing processor and the connection collection are left untouched.
+        /// the storing processor and the connection collection are left untouched, and the hidden
+        /// own-database fields keep what the user entered.
         /// </summary>
         public override bool Save()
         {
             var saved = false;
-            if (Validate())
-            {
-                saved = SaveGeneric();
-                if (saved == true)
-                {
-                    // The changed flag is set before the connection is handed to the storing
-                    // processor.
-                    CurrentStorable.HasChanged = true;
-                    StoringProcessor.HandleStorable(CurrentStorable);
-                    _dataCollection.BelvidorConnections.AddUnique(CurrentStorable);
+            Action restoreOwnDatabaseFields = null;
+            try
+            {
+                // The fields are blanked before validation, so neither validation nor the saved
+                // connection sees the contents of hidden fields.
+                if (_isConnectionToOwnDatabaseControl.CheckBox.IsChecked == true)
+                {
+                    restoreOwnDatabaseFields = CaptureOwnDatabaseFields();
+                    ClearOwnDatabaseFields();
+                }
+
+                if (Validate())
+                {
+                    saved = SaveGeneric();
+                    if (saved == true)
+                    {
+                        // The changed flag is set before the connection is handed to the storing
+                        // processor.
+                        CurrentStorable.HasChanged = true;
+                        StoringProcessor.HandleStorable(CurrentStorable);
+                        _dataCollection.BelvidorConnections.AddUnique(CurrentStorable);
+                    }
+                }
+            }
+            finally
+            {
+                // Without a successful save the user can still uncheck the checkbox and expects
+                // the earlier input to be there.
+                if (!saved && restoreOwnDatabaseFields != null)
+                {
+                    restoreOwnDatabaseFields();
                 }
             }
             return saved;
@@ -186,6 +208,46 @@
         public override bool Validate()
         {
             return ValidateGeneric();
+        }
+
+        /// <summary>
+        /// Reads the contents of the five own-database fields and returns an action that writes
+        /// them back.
+        /// </summary>
+        private Action CaptureOwnDatabaseFields()
+        {
+            var username = _usernameControl.TextBox.Text;
+            var password = _passwordControl.PasswordBox.Password;
+            var customer = _customerControl.Value;
+            var supplier = _supplierControl.Value;
+            var clientId = _clientIdControl.TextBox.Text;
+
+            return () =>
+            {
+                _usernameControl.TextBox.Text = username;
+                _passwordControl.PasswordBox.Password = password;
+                _customerControl.Value = customer;
+                _supplierControl.Value = supplier;
+                _clientIdControl.TextBox.Text = clientId;
+            };
+        }
+
+        private void ClearOwnDatabaseFields()
+        {
+            _usernameControl.TextBox.Text = "";
+            _passwordControl.PasswordBox.Password = "";
+            _customerControl.Value = null;
+            _supplierControl.Value = null;
+            _clientIdControl.TextBox.Text = "";
+        }
+
+        private void SetOwnDatabaseFieldsVisibility(Visibility visibility)
+        {
+            _usernameControl.Visibility = visibility;
+            _passwordControl.Visibility = visibility;
+            _customerControl.Visibility = visibility;
+            _supplierControl.Visibility = visibility;
+            _clientIdControl.Visibility = visibility;
         }
 
         private void IsConnectionToOwnDatabaseControl_CheckedChanged(object sender, RoutedEventArgs e)
@@ -196,32 +258,19 @@
                 // null shows them.
                 if(_isConnectionToOwnDatabaseControl.CheckBox.IsChecked == true)
                 {
-                    // hide
-                    _usernameControl.TextBox.Text = "";
-                    _usernameControl.Visibility = Visibility.Collapsed;
-                    _passwordControl.PasswordBox.Password = "";
-                    _passwordControl.Visibility = Visibility.Collapsed;
-                    _customerControl.Value = null;
-                    _customerControl.Visibility = Visibility.Collapsed;
-                    _supplierControl.Value = null;
-                    _supplierControl.Visibility = Visibility.Collapsed;
-                    _clientIdControl.TextBox.Text = "";
-                    _clientIdControl.Visibility = Visibility.Collapsed;
+                    // hide only; the contents stay until Save blanks them
+                    SetOwnDatabaseFieldsVisibility(Visibility.Collapsed);
                 }
                 else
                 {
                     // show
-                    _usernameControl.Visibility = Visibility.Visible;
-                    _passwordControl.Visibility = Visibility.Visible;
-                    _customerControl.Visibility = Visibility.Visible;
-                    _supplierControl.Visibility = Visibility.Visible;
-                    _clientIdControl.Visibility = Visibility.Visible;
+                    SetOwnDatabaseFieldsVisibility(Visibility.Visible);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so a failing toggle leaves the fields in
-                // whatever partial state they reached.
+                // Errors are logged and not rethrown, so a failing toggle can leave some fields
+                // shown and others hidden. Their contents are not touched here.
                 ex.Log();
             }
         }
